The factory's lookups by application id disagree with each other. Fetching an engine ignores casing, but asking for its name or abbreviation needs the exact spelling, so an id that opens an engine can still yield an empty name. If two ids differ only in case, fetching may even return the wrong engine.

All four lookups should pick the same engine for the same id: exact spelling first, otherwise the first that differs only in case. Abbreviations, including the fixed one, should follow suit. Name and abbreviation lookups still return an empty string for unknown ids, but should log the unregistered-system error.

Four public methods of this factory take an application id and have to decide which exported engine it stands for. Each decides on its own. TryGetTakeoffEngine and GetTakeoffEngine use FirstOrDefault with StringComparison.InvariantCultureIgnoreCase, while GetTakeoffEngineName and GetTakeoffEngineAbbreviation use First with a plain == on ApplicationId. The header comment even records the split, so it is known behaviour, but I see nothing in these lines that gives a reason for it.

The consequence is easy to trace. Take one engine exported with the id "EngineA" and the display name "Engine A". GetTakeoffEngine("enginea") finds it today and returns a working context. GetTakeoffEngineName("enginea") finds nothing: First throws, the catch logs, and the caller receives an empty string. The same id is therefore valid for one question and unknown for another, and a screen that opens the engine and then labels it would probably show a blank label.

There is a second, quieter mismatch in the opposite direction. Suppose "enginea" and "EngineA" are both exported, in that order. GetTakeoffEngineName("EngineA") returns the name of the second, because == skips the first. GetTakeoffEngine("EngineA") returns a context from the first, because that one already matches when case is ignored. The name and the context then belong to different engines. I expect this to be rare, but callers do take an id from GetAllTakeoffEngines and pass it straight to GetTakeoffEngine, and an id obtained that way ought to lead back to its own engine.

So simply switching the name lookups to the case-insensitive comparison is not enough. It would cure the first mismatch, but in the two-engine example it would also make GetTakeoffEngineName("EngineA") return the first engine's name, where today it correctly returns the second's. Going the other way and making the getters strict would break any caller that relies on casing being ignored. The rule that keeps the good half of both is that an exact spelling always wins, and only when there is none does the first engine differing in case count.

I want that rule written once. A private FindEngine walks TakeoffEngineCollection in order, returns immediately on an exact match, remembers the first engine that matches when case is ignored, and returns that one, or null, at the end. One pass settles both questions, and the four methods can no longer drift apart because none of them compares ids against the collection itself. I keep InvariantCultureIgnoreCase for the loose comparison, since the getters use it now and a different comparison could shift which ids count as equal.

I considered building a dictionary keyed by id instead. It would have to carry both an exact and a case-insensitive view, and it would raise the question of what to do when MEF fills the settable collection again. A scan of what is probably a handful of engines costs nothing worth that bookkeeping, so the collection stays the only source.

Three of the four methods treat an unknown id as a failure. For them a second small helper, RequireEngine, calls FindEngine and throws TkoSystemUnRegisteredException when the answer is null. GetTakeoffEngine throws exactly that today, so its contract for unknown ids is unchanged. TryGetTakeoffEngine calls FindEngine directly and keeps its own null check, its false result and its null out value.

For the name and abbreviation lookups this alters what lands in the log. At present a miss makes First throw an InvalidOperationException about a sequence, which tells the person reading the log very little. With RequireEngine the catch receives TkoSystemUnRegisteredException, the same error the getter raises. The returned value on a miss is still the empty string, because the catch and the final return stay where they are. Anyone who searches logs for the old exception type would notice, which is why I want it stated in the task.

The abbreviation method needs more care, because it has a fixed answer, "NAV", for one particular id, checked with == before the collection is consulted. That early check should stay first: it answers even when no such engine is exported, and callers may depend on that. But when that id arrives in another casing, the check misses and the lookup that follows would now find the engine and return its full display name, which is the very inconsistency I am trying to remove.

My solution is to let the lookup supply the exported spelling. When RequireEngine returns an engine whose ApplicationId is not identical to the argument, the method calls itself with the exported id. If the export carries the special spelling, the second call hits the early check and returns "NAV"; otherwise it returns the display name. This cannot go on repeating, because the exported id matches itself exactly in FindEngine and the two strings are then equal. Relaxing the early check itself would also work, but it would hand out the fixed abbreviation for a loosely spelled id with no engine behind it, where an unknown id should be reported as unknown.

With the "EngineA" export, GetTakeoffEngineAbbreviation("enginea") logs an error and returns an empty string today. Under the new lines, RequireEngine yields the engine, its id differs from the argument, the second call uses "EngineA", and the result is "Engine A". GetTakeoffEngineName("enginea") goes from an empty string to "Engine A" directly. For the argument "EngineA" both methods return "Engine A" before and after. With both spellings exported, GetTakeoffEngine("EngineA") moves from the first engine to the second.

Null is worth a moment. A null argument matches nothing in the getters today, since the instance Equals returns false for it, and it still matches nothing as long as every export has an id. If an export carried a null ApplicationId, the getters would currently fail with a null reference on reaching it. The static string.Equals in FindEngine passes over such an entry when a real id is requested, which is what the name lookups already do with ==. I do not add any handling beyond that.

The comments have to follow. The header describes two matching rules and must now describe one, the note on the collection should point to where ids are matched, and the summary on GetTakeoffEngine speaks of a system name although the parameter is an application id. With First and FirstOrDefault gone from the lookups, the System.Linq import has no remaining purpose, so it goes as well.

A test can fill TakeoffEngineCollection by hand, since it has a public setter. It should pin that all four methods agree for an exact id and for a differently cased one, that the exact spelling wins whichever order two near-identical ids come in, and that the first is taken when neither is exact. It should also check the fixed abbreviation in both casings with the engine exported, and in its exact casing without it. Finally, an unknown id should give false and a null context, the exception from GetTakeoffEngine, and an empty string from the other two, with TkoSystemUnRegisteredException as the logged error.

@@ -2,14 +2,14 @@
  * Finds the takeoff engines exported through MEF and returns them by application id.
  * GetAllTakeoffEngines builds one DTO per export. Licence registration comes from the service
  * locator's license manager, and active state comes from a context created just for that check.
- * GetTakeoffEngine and TryGetTakeoffEngine match ids ignoring case and return the created context
- * without a wrapper. The name and abbreviation lookups match case-sensitively, and on failure they
- * log the error and return an empty string.
+ * Every lookup by id follows one rule, kept in FindEngine: the exact spelling wins, and without one
+ * the first engine whose id differs only in case is taken. GetTakeoffEngine and
+ * TryGetTakeoffEngine return the created context without a wrapper. The name and abbreviation
+ * lookups log the error and return an empty string when they fail.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using CommonServiceLocator;
 using renlaVio.Bridge.Core.Model;
 using renlaVio.Bridge.Core.License;
@@ -27,7 +27,8 @@
     {
         #region "Public Properties"
         /// <summary>
-        /// Filled by MEF composition; every lookup below scans it in order.
+        /// Filled by MEF composition. Ids are matched against it in FindEngine only; where several
+        /// engines fit equally well, the first one in this order is used.
         /// </summary>
         [ImportMany]
         public IEnumerable<ExportFactory<TakeoffProjectContext, ITakeoffEngineMetadata>> TakeoffEngineCollection { get; set; }
@@ -75,8 +76,7 @@
         {
             // Set first so the out value is null whenever the method returns false.
             tkoContext = null;
-            var engineExport =
-               TakeoffEngineCollection.FirstOrDefault(v => v.Metadata.ApplicationId.Equals(applicationId, StringComparison.InvariantCultureIgnoreCase));
+            var engineExport = FindEngine(applicationId);
             if (engineExport == null)
             {
                 return false;
@@ -86,29 +86,27 @@
             
         }
         /// <summary>
-        /// Get ITakeoffApplicationContext instance based on system name
+        /// Get ITakeoffProjectContext instance based on application id
         /// </summary>
-        /// <param name="applicationId"></param>
-        /// <returns></returns>
+        /// <param name="applicationId">Id of the engine, in any casing</param>
+        /// <returns>The created context</returns>
+        /// <exception cref="TkoSystemUnRegisteredException">No engine matches the id</exception>
         public ITakeoffProjectContext GetTakeoffEngine(string applicationId)
         {
-            var engineExport =
-                TakeoffEngineCollection.FirstOrDefault(v => v.Metadata.ApplicationId.Equals(applicationId, StringComparison.InvariantCultureIgnoreCase));
-            if (engineExport == null)
-            {
-                // An unknown id throws TkoSystemUnRegisteredException instead of returning null.
-                throw new TkoSystemUnRegisteredException();
-            }
-            return engineExport.CreateExport().Value;
+            return RequireEngine(applicationId).CreateExport().Value;
         }
 
+        /// <summary>
+        /// Get the display name of the engine that GetTakeoffEngine returns for the same id
+        /// </summary>
+        /// <returns>The display name, or an empty string when no engine matches</returns>
         public string GetTakeoffEngineName( string applicationId )
         {
             try
             {
-                // Case-sensitive match, unlike the getters above. First throws when nothing
-                // matches, and the catch turns that into a logged error and an empty string.
-                return TakeoffEngineCollection.First(item => item.Metadata.ApplicationId == applicationId).Metadata.ApplicationDisplayName;
+                // RequireEngine throws when nothing matches, and the catch turns that into a
+                // logged error and an empty string.
+                return RequireEngine(applicationId).Metadata.ApplicationDisplayName;
 
             }
             catch (Exception ex)
@@ -118,15 +116,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get the short name of an engine; the casing of the id makes no difference to the answer
+        /// </summary>
+        /// <returns>The short name, or an empty string when no engine matches</returns>
         public string GetTakeoffEngineAbbreviation( string applicationId )
         {
             try
             {
                 // "Naviswork" returns "NAV" before the collection is searched; every other id gets
-                // its full display name.
+                // its full display name, unless it is this same id in another casing.
                 if ( applicationId == "Naviswork" )
                     return "NAV";
-                return TakeoffEngineCollection.First(item => item.Metadata.ApplicationId == applicationId).Metadata.ApplicationDisplayName;
+                ITakeoffEngineMetadata metadata = RequireEngine(applicationId).Metadata;
+                // An id in another casing is asked again under its exported spelling, so that the
+                // fixed abbreviation above applies to it too. The exported spelling matches itself
+                // exactly, so this happens once at most.
+                if ( metadata.ApplicationId != applicationId )
+                    return GetTakeoffEngineAbbreviation(metadata.ApplicationId);
+                return metadata.ApplicationDisplayName;
             }
             catch (Exception ex)
             {
@@ -135,5 +143,44 @@
             return string.Empty;
         }
         #endregion
+
+        #region "Private Functions"
+        /// <summary>
+        /// Find the engine an application id stands for; all lookups by id go through here
+        /// </summary>
+        /// <returns>The engine with exactly this id, else the first differing only in case, else null</returns>
+        private ExportFactory<TakeoffProjectContext, ITakeoffEngineMetadata> FindEngine(string applicationId)
+        {
+            ExportFactory<TakeoffProjectContext, ITakeoffEngineMetadata> otherCasing = null;
+            foreach (ExportFactory<TakeoffProjectContext, ITakeoffEngineMetadata> engine in TakeoffEngineCollection)
+            {
+                if (engine.Metadata.ApplicationId == applicationId)
+                {
+                    return engine;
+                }
+                // Only a fallback: an exact match may still follow later in the collection.
+                if (otherCasing == null &&
+                    string.Equals(engine.Metadata.ApplicationId, applicationId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    otherCasing = engine;
+                }
+            }
+            return otherCasing;
+        }
+
+        /// <summary>
+        /// Same as FindEngine, for callers that cannot go on without an engine
+        /// </summary>
+        private ExportFactory<TakeoffProjectContext, ITakeoffEngineMetadata> RequireEngine(string applicationId)
+        {
+            var engineExport = FindEngine(applicationId);
+            if (engineExport == null)
+            {
+                // An unknown id throws TkoSystemUnRegisteredException instead of returning null.
+                throw new TkoSystemUnRegisteredException();
+            }
+            return engineExport;
+        }
+        #endregion
     }
 }
